In a register with detail views, only the rows of the primary view react to the user. Double-clicking a detail row, or pressing Insert or Delete on it, does nothing, although the register shows those objects like any others. Detail rows should behave like primary ones: double-click opens the object, Delete removes the rows selected in that detail view, and Insert makes a new object under the master row's object and selects it there. Owners may be asked through NewBusinessObjectRequest for a detail object, but InsertRequested stays for the primary view only. The primary view keeps working as it does today.

The constructor subscribes HandleDoubleClick and HandleKeyDown to a single view, the one it also hands to the SelectionRegister. The view-loaded handler treats any level below mFactories.Length as one of the register's own and rebuilds its columns, so detail views are clearly a supported part of the grid. They just never get the two event handlers, and a user who moves the focus into a detail finds that the mouse and the keys stop doing anything.

Subscribing the same handlers to the detail views is necessary but not enough, and on its own it would be dangerous. HandleKeyDown does look at its sender, but only to see whether an editor is open. After that it calls DeleteSelectedBusinessObjects(), which takes no view and asks GetSelectedBusinessObjects(false, true) for the objects. That call carries no view either, so it most probably answers for the primary view.

Take a register whose primary view has row 2 focused and expanded, with detail rows 1 and 3 selected. Under the present lines Delete in the detail has no effect, because nobody listens. With only a subscription added, the key would most likely delete the master object of row 2, which is the worst possible outcome. With the sender passed on, GetSelectedRows of the detail yields 1 and 3, those two objects go to DeleteBusinessObjects, and row 2 is left alone.

So the delete path has to work from the view that received the key. I read the selected handles of that view, turn them into objects, drop nulls and duplicates, and fall back to the focused row when nothing is left. For the primary view this should give the same set as before, and the confirmation-free call DeleteBusinessObjects(selected, true) stays as it is, so the undo request is still asked for.

Insert has a similar problem of context. InsertNewObjects takes its default parents from mRecordBusinessObjects, or an empty list. That is right for a primary row, but a detail row belongs to the object of its master row. I let the method accept a master object; when one is given it is the only default parent, otherwise the record's objects are used exactly as now. Making the argument optional keeps the existing calls untouched.

The master object comes from the grid library itself: a detail view knows its ParentView and its SourceRowHandle. In the example above SourceRowHandle is 2, so the parent list holds the one object of primary row 2, where the unchanged line would offer the record's objects. With nested details the parent is the immediate master, not the outermost one, which is what a child row needs. If the master row yields no business object, nothing is created, since a child without a parent would be worse than no reaction.

InsertRequested needs a decision. Its handler receives the controller and the key arguments, nothing that tells which view was meant, and existing owners wrote their handlers when only the primary view could raise it. If I raised it for a detail, an owner would probably add a primary row. I therefore keep it for the primary view and say so in its comment. The branch sits in HandleKeyDown, so RequestInsert does not change at all.

NewBusinessObjectRequest is different, because it is raised from InsertNewObjects with the factory and the default parents. An owner can tell a detail request from a primary one by the factory, so I let it be asked for details too. An owner that ignores the factory argument could return the wrong kind of object, and the existing handlers still have to be checked for that.

After an insertion the new row should be selected where it appeared. SelectBusinessObjects works on mGridControl.PrimaryView only, so its selection code cannot find a detail row. Rather than copy the loop, I split it: the public method keeps its checks and passes the primary view to a private SelectRows, and the detail insertion passes its own view. Callers of the public method get the same selection, clearing and scrolling as today.

The subscriptions need care about doubles. In this grid library the views that open under a master row are made from a pattern view and take over its event handlers, so a view that reaches the view-loaded handler may already carry ours. A second subscription would open two dialogs or delete twice. AttachViewEvents therefore detaches first and then attaches, which leaves exactly one handler whatever the view brought along.

In the view-loaded handler I attach only for levels above 0. The primary view has its handlers from the constructor, and detaching and re-adding them on a layout load would move ours behind any that an owner added meanwhile. Owners that mark a key as handled may rely on that order, so I leave the primary view out of it. A level of 0 still gets its columns rebuilt as now.

Disposal must mirror the constructor. At present it removes two handlers from the primary view; now it also walks the grid's detail views and detaches them. Keeping my own list of every view ever attached would hold on to detail views long after their master rows collapse, so I prefer to ask the grid. An expanded view that is still open at that moment keeps its handler until the grid goes, and that is normally the same moment.

The controller serves many windows, and TimesheetRegisterController derives from it, so any register with details gains the keys at once. A read-only register still refuses both: HandleKeyDown checks mIsReadOnly for Delete, and the detail insertion checks it itself. Double-click stays available there, as it should. Whether the record dialog's navigation copes with a detail object when it steps through the register is worth a check by hand.

A test should use a register with two factories and one expanded master row. It should pin that Delete in the detail removes only the detail's selected objects and leaves the master, that Insert there calls the detail factory with the master object as sole parent and selects the new row in that view, and that InsertRequested is not raised. It should also pin that Insert in the primary view still raises InsertRequested, that a second view-loaded event does not make one double-click open two dialogs, and that a read-only register changes nothing.

@@ -71,8 +71,9 @@
 		public event RemovingCustomColumnEventHandler RemovingCustomColumn;
 
 		/// <summary>
-		/// Raised when the user asks for a new row (Insert key); when nobody handles it the
-		/// controller inserts the row itself.
+		/// Raised when the user asks for a new row in the primary view (Insert key); when nobody
+		/// handles it the controller inserts the row itself. It is not raised for a detail view:
+		/// there the controller always inserts the row, under the object of the master row.
 		/// </summary>
 		public event KeyEventHandler InsertRequested;
 
@@ -203,8 +204,11 @@
 			GridViewEx view = mGridControl.PrimaryView;
 			view.OptionsBehavior.Editable = !isReadOnly;
 			AllowNewItemRow = !isReadOnly;
-			view.DoubleClick += HandleDoubleClick;
-			view.KeyDown += HandleKeyDown;
+			AttachViewEvents(view);
+			for (int i = 1; i < mFactories.Length && i - 1 < mGridControl.DetailViewCount; i++)
+			{
+				AttachViewEvents(mGridControl.GetDetailView(i - 1));
+			}
 			mGridControl.ViewLoaded += HandleViewLoaded;
 
 			SelectionRegister register = parentControl as SelectionRegister;
@@ -475,6 +479,10 @@
 			if (level >= 0 && level < mFactories.Length)
 			{
 				RebuildColumns(gridView, mFactories[level]);
+				if (level > 0)
+				{
+					AttachViewEvents(gridView);
+				}
 			}
 		}
 
@@ -567,7 +575,14 @@
 				return;
 			}
 
-			GridViewEx view = mGridControl.PrimaryView;
+			SelectRows(mGridControl.PrimaryView, businessObjects, clearSelection, makeVisible);
+		}
+
+		/// <summary>
+		/// Selects the rows of the objects in one view and focuses the first of them.
+		/// </summary>
+		private static void SelectRows(GridView view, ArrayList businessObjects, bool clearSelection, bool makeVisible)
+		{
 			if (clearSelection)
 			{
 				view.ClearSelection();
@@ -699,12 +714,34 @@
 		}
 
 		/// <summary>
-		/// Makes a new object of the factory under the record's objects (or asks the owner for
-		/// it) and records the undo step.
-		/// </summary>
-		private List<BusinessObject> InsertNewObjects(BusinessObjectFactory factory)
-		{
-			ArrayList defaultParents = mRecordBusinessObjects ?? new ArrayList();
+		/// Makes a new object of the detail view's factory under the object of its master row and
+		/// selects it in that view.
+		/// </summary>
+		private void InsertIntoDetailView(GridView view)
+		{
+			if (mIsReadOnly)
+			{
+				return;
+			}
+			BusinessObject masterObject = GetBusinessObjectFromRowHandle(view.ParentView, view.SourceRowHandle);
+			if (masterObject == null)
+			{
+				return;
+			}
+			List<BusinessObject> created = InsertNewObjects(GetFactory(view), masterObject);
+			if (created != null && created.Count > 0)
+			{
+				SelectRows(view, new ArrayList(created), true, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new object of the factory under the master object, or under the record's
+		/// objects when there is none (or asks the owner for it), and records the undo step.
+		/// </summary>
+		private List<BusinessObject> InsertNewObjects(BusinessObjectFactory factory, BusinessObject masterObject = null)
+		{
+			ArrayList defaultParents = masterObject != null ? new ArrayList { masterObject } : (mRecordBusinessObjects ?? new ArrayList());
 			List<BusinessObject> created;
 			if (NewBusinessObjectRequest != null)
 			{
@@ -736,13 +773,25 @@
 		{
 		}
 
-		private void DeleteSelectedBusinessObjects()
+		/// <summary>
+		/// Deletes the objects of the rows selected in the view (the focused row's when none is
+		/// selected).
+		/// </summary>
+		private void DeleteSelectedBusinessObjects(GridView view)
 		{
 			if (mIsReadOnly)
 			{
 				return;
 			}
-			ArrayList selected = GetSelectedBusinessObjects(false, true);
+			ArrayList selected = new ArrayList(view.GetSelectedRows().Select(x => GetBusinessObjectFromRowHandle(view, x)).Where(x => x != null).Distinct().ToList());
+			if (selected.Count == 0)
+			{
+				BusinessObject focused = GetBusinessObjectFromRowHandle(view, view.FocusedRowHandle);
+				if (focused != null)
+				{
+					selected.Add(focused);
+				}
+			}
 			if (selected.Count > 0)
 			{
 				DeleteBusinessObjects(selected, true);
@@ -992,16 +1041,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the double-click and the keys of a view. A detail view may have taken the
+		/// handlers over from its pattern view, so they are removed first.
+		/// </summary>
+		private void AttachViewEvents(GridView view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			DetachViewEvents(view);
+			view.DoubleClick += HandleDoubleClick;
+			view.KeyDown += HandleKeyDown;
+		}
+
+		private void DetachViewEvents(GridView view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			view.DoubleClick -= HandleDoubleClick;
+			view.KeyDown -= HandleKeyDown;
+		}
+
 		private void HandleKeyDown(object sender, KeyEventArgs e)
 		{
+			GridView view = (GridView)sender;
 			if (e.KeyCode == Keys.Insert && !e.Control && !e.Shift && !e.Alt)
 			{
-				RequestInsert(e);
+				if (view == mGridControl.PrimaryView)
+				{
+					RequestInsert(e);
+				}
+				else
+				{
+					InsertIntoDetailView(view);
+				}
 				e.Handled = true;
 			}
-			else if (e.KeyCode == Keys.Delete && !mIsReadOnly && ((GridView)sender).ActiveEditor == null)
-			{
-				DeleteSelectedBusinessObjects();
+			else if (e.KeyCode == Keys.Delete && !mIsReadOnly && view.ActiveEditor == null)
+			{
+				DeleteSelectedBusinessObjects(view);
 				e.Handled = true;
 			}
 		}
@@ -1020,8 +1102,11 @@
 
 			if (mGridControl != null)
 			{
-				mGridControl.PrimaryView.DoubleClick -= HandleDoubleClick;
-				mGridControl.PrimaryView.KeyDown -= HandleKeyDown;
+				DetachViewEvents(mGridControl.PrimaryView);
+				for (int i = 0; i < mGridControl.DetailViewCount; i++)
+				{
+					DetachViewEvents(mGridControl.GetDetailView(i));
+				}
 				mGridControl.ViewLoaded -= HandleViewLoaded;
 			}
 			foreach (BusinessObjectLookUpController boluc in mBolucs.Values)
